Cloning a connection by id fetches the source connection from the store on every call. A caller that needs several clones has to go id by id, so when the same id comes up repeatedly, the same connection is read again each time, and so is an id that does not exist. We want a way to clone a whole list of ids in one go that reads each distinct source only once. It should give back one result per requested id, in request order, with null where no connection is found. Existing single clones and copies must behave as they do now.

The by-id `Clone` asks `_entityCloneHelper.RetrieveEntities<IConnectionEntity>(entityId)` for the connection, takes the first result, returns null if there is none, and otherwise clones it. For one id that is the right amount of work. The cost appears when a caller wants several clones: the only by-id entry point takes one id, so n requests mean n retrievals, whatever the ids are. Retrieval probably goes to the mapping store database, which makes it far more expensive than anything else this method does before it saves.

There is little to gain inside the single call itself. `FirstOrDefault` is already cheap, and swapping it for a hand-written loop would change nothing worth measuring. The avoidable work is the repetition between calls, and a method that sees only one id cannot know about that. So the improvement has to be an entry point that sees all the ids at once.

The obvious alternative is to remember retrieved connections in a field, so that repeated single calls become cheaper without callers changing. I don't want that. An instance could live longer than one operation, and a later `Clone` would then work from a connection that has since been edited or deleted. Keeping the lookup local to one batch call gives it a clear lifetime and leaves the single-id method reading fresh data every time.

I therefore add `CloneMany`, which takes a sequence of ids and works in two passes. The first pass retrieves every distinct id into a dictionary. The second walks the requested ids in order and clones the matching source through the existing `Clone(IConnectionEntity)`, so the parent id and the unique naming are handled exactly as for a single clone. The retrieval expression moves into a private `RetrieveSource`, which the by-id `Clone` also uses, so both paths look a connection up in the same way.

Take the ids "C1", "C2", "C1", all of which exist. Calling the present method three times performs three retrievals and three saves. `CloneMany` performs two retrievals and still three saves, because the caller asked for three clones, and it returns them in the order C1, C2, C1. The saving is in reads only; I'm not trying to merge the saves, since each clone is a separate entity that needs its own unique name.

Missing ids matter as well. For "X", "X" where no such connection exists, the present method looks twice and returns null twice. The dictionary stores the null from the first lookup, and because the check is `ContainsKey` rather than a test on the value, the second "X" is not looked up again. The result is a list holding two nulls. Keeping nulls in place instead of dropping them means position i in the result always belongs to position i in the request.

Retrieving everything before the first save has a useful side effect. If a retrieval throws, or the sequence contains a null id, which the dictionary rejects with an `ArgumentNullException`, nothing has been cloned yet. With a single interleaved loop, a bad id in the middle would leave some clones already saved. The trade-off is that all sources are held in memory during the call and every clone reflects the state at the start, which seems right for a batch. The input is turned into a list first, so a lazy sequence is enumerated only once. Ids are compared ordinally, so two ids that differ only in case are retrieved separately; that may cost an extra read but never mixes up two connections.

One assumption needs checking: the same source object is now handed to `CopyAndSaveUniqueName` more than once. Its name suggests that it copies the entity and leaves the source alone, and `Clone(IConnectionEntity)` already lets a caller pass the same object twice, but I should confirm that the helper does not modify what it receives.

Existing callers are unaffected. `CopyEngine` calls `Copy(entity, targetStoreId)` and `Clone(entity)` with a connection it already holds, and neither signature changes. A separate name rather than another `Clone` overload also avoids making a literal null argument harder to resolve than it already is. It does mean that the saving only reaches callers who switch to the batch method, so the class comment now says when to prefer it.

A test should count retrievals with a substitute for the store behind the helper: "C1", "C2", "C1" must give two retrievals and three distinct clones in request order, and a repeated unknown id must give one retrieval and nulls in both positions. Another should pass a valid id followed by a null one and check that the exception arrives with nothing saved. An empty sequence should return an empty list without touching the store, and a single `Clone` by id should still retrieve on every call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralralor.Sri.Mapping.Api.Model;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// The ddb connection copy.
     /// </summary>
+    /// <remarks>
+    /// Cloning by a single id retrieves the source connection on every call.
+    /// Use <see cref="CloneMany"/> when several clones are needed at once.
+    /// </remarks>
     internal class DdbConnectionCopy
     {
         /// <summary>
@@ -36,7 +41,7 @@
         /// </returns>
         public IConnectionEntity Clone(string entityId)
         {
-            var sourceConnection = this._entityCloneHelper.RetrieveEntities<IConnectionEntity>(entityId).FirstOrDefault();
+            var sourceConnection = this.RetrieveSource(entityId);
             if (sourceConnection == null)
             {
                 return null;
@@ -70,6 +75,46 @@
         }
 
         /// <summary>
+        /// Clones several connections, retrieving each distinct source only once.
+        /// </summary>
+        /// <param name="entityIds">
+        /// The entity ids. An id that occurs more than once is cloned once per occurrence.
+        /// </param>
+        /// <returns>
+        /// One entry per requested id, in the same order; <c>null</c> where no connection was found.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="entityIds"/> is null or contains a null id. Nothing is cloned in that case.
+        /// </exception>
+        public IList<IConnectionEntity> CloneMany(IEnumerable<string> entityIds)
+        {
+            if (entityIds == null)
+            {
+                throw new ArgumentNullException(nameof(entityIds));
+            }
+
+            // retrieve all sources before saving anything, so a failing retrieval leaves no partial result
+            var requestedIds = entityIds.ToList();
+            var sources = new Dictionary<string, IConnectionEntity>(StringComparer.Ordinal);
+            foreach (var entityId in requestedIds)
+            {
+                if (!sources.ContainsKey(entityId))
+                {
+                    sources.Add(entityId, this.RetrieveSource(entityId));
+                }
+            }
+
+            var clones = new List<IConnectionEntity>(requestedIds.Count);
+            foreach (var entityId in requestedIds)
+            {
+                var source = sources[entityId];
+                clones.Add(source == null ? null : this.Clone(source));
+            }
+
+            return clones;
+        }
+
+        /// <summary>
         /// The clone.
         /// </summary>
         /// <param name="sourceConnectionEntity">
@@ -89,5 +134,19 @@
 
             return this._entityCloneHelper.CopyAndSaveUniqueName(sourceConnectionEntity, sourceConnectionEntity.ParentId);
         }
+
+        /// <summary>
+        /// Retrieves the connection to clone.
+        /// </summary>
+        /// <param name="entityId">
+        /// The id of the connection.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IConnectionEntity"/>, or <c>null</c> if there is none.
+        /// </returns>
+        private IConnectionEntity RetrieveSource(string entityId)
+        {
+            return this._entityCloneHelper.RetrieveEntities<IConnectionEntity>(entityId).FirstOrDefault();
+        }
     }
 }
